Renaming the active workbook to a name typed without a file extension checks for an existing file under that bare name, so a clash with the real workbook file goes unnoticed. A name with no Excel extension should get the current file's extension, with any trailing dots and spaces dropped first. Any other ending, as in "Report 1.5", counts as part of the name. Names that already carry an Excel or the current extension, and never-saved workbooks, behave as today.

The rename builds the target path by combining the folder with the new name exactly as it arrives, then asks File.Exists about that path and returns false if something is there. With a bare name, that question is about the wrong file. Take a workbook saved as Sales.xlsx, a new name of "Report", and a Report.xlsx already in the folder. The present lines look for a file called Report, find none and carry on. Excel probably completes the name itself when it saves, so the clash only shows up inside Excel, past the point where this method could have refused cleanly.

Renaming Report.xlsx to "Report" is worse. The summary says the method saves under the new name and then removes the old file. If Excel does add the extension, the old file and the new one are the same file, while the path held here says they differ, so the removal is probably aimed at the workbook that was just saved. Completing the name before the path is built cures both cases: newFullName becomes the folder plus Report.xlsx, the existing check finds it, and the method returns false.

I take the extension from oldFullName, because a rename should not change the format and that value is already at hand. Testing only whether the name has any extension would be simpler, but it fails on names with dots: for "Report 1.5", Path.GetExtension gives ".5". So only the workbook, template and add-in endings of Excel, or the file's own current ending, count as an extension. "Report 1.5" on Sales.xlsx goes from Report 1.5 to Report 1.5.xlsx. The same rule turns "Report.csv" on that workbook into Report.csv.xlsx, which is honest, since the rename asks for no conversion to text.

Some inputs need care. A trailing dot or space would otherwise give "Report..xlsx", or a doubled extension for "Report.xlsx ", so I trim those before judging the name. When the name is already complete I hand back the original string, not the trimmed one, so its path is the same as now. A name made only of dots and spaces also goes back untouched, so it does not turn into a bare ".xlsx". A workbook that was never saved probably has a FullName without an extension; every string ends with the empty string, so its name passes through and Excel keeps choosing the format. The comparison ignores case, so "REPORT.XLSX" is left alone.

The signature stays the same, and the workbook renamer view model passes its FullWorkbookName, which probably includes the extension already; that is worth confirming, but either form works. Tests should pin down "Report", "Report.", "Report 1.5", "Report.xlsm" and "Report.xlsx " against an .xlsx workbook, "data" against a .csv one, and a bare name whose completed file already exists, which must return false. The summary of the method should state the new rule, since callers can notice it.

@@ -57,6 +57,7 @@
 
         /// <summary>
         /// Renames the file of the active workbook: saves it under the new name beside the old file, then removes the old file.
+        /// A new name without an Excel extension gets the extension of the old file.
         /// </summary>
         /// <param name="application">The Excel application.</param>
         /// <param name="workbookOld">The workbook with its current name.</param>
@@ -76,7 +77,7 @@
 
                 var oldFullName = workbook.FullName;
                 var folder = string.IsNullOrEmpty(workbook.Path) ? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) : workbook.Path;
-                var newFullName = Path.Combine(folder, newName);
+                var newFullName = Path.Combine(folder, AddMissingExtension(newName, Path.GetExtension(oldFullName)));
                 if (File.Exists(newFullName))
                 {
                     return false;
@@ -98,6 +99,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds the current extension to a file name that has neither this one nor another Excel extension. Any other ending,
+        /// as in "Report 1.5", is part of the name.
+        /// </summary>
+        private static string AddMissingExtension(string fileName, string currentExtension)
+        {
+            var name = fileName.TrimEnd(' ', '.');
+            if (name.Length == 0 || name.EndsWith(currentExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            switch (Path.GetExtension(name).ToLowerInvariant())
+            {
+                case ".xlsx":
+                case ".xlsm":
+                case ".xlsb":
+                case ".xls":
+                case ".xltx":
+                case ".xltm":
+                case ".xlt":
+                case ".xlam":
+                case ".xla":
+                    return fileName;
+                default:
+                    return name + currentExtension;
+            }
+        }
+
         private static string Cut(string text, int length)
         {
             return text.Length <= length ? text : text.Substring(0, length);
